The predictive curve tests only ever build curves with a minimum Y of 0, so nothing checks that a point below the minimum is refused or that lowering the minimum lets the save through. Several other paths are never exercised either. The viewer is only opened on points already entered in X order. Next and Previous are only tried with two found curves, never one. A lookup search that matches nothing is never run, and neither is a NO answer to the delete question. The suite needs cases for each of these, plus small helpers so the lookup steps and name counts are not copied into every test.

The create helper, StartCurve, takes a name, a maximum and x, y pairs, and it always sets ebMinYValue to "0". Every curve in the suite therefore has a floor of 0, and every point uses a Y of 0 or more. The lower bound of the range check is never tested. The first test shows the upper side works: 150 against a maximum of 100 gives a message naming 150, saving is blocked, and raising the maximum lets the save through. Nothing shows the same for the minimum. A regression that compared only against MaxYValue would pass the whole suite.

For that, the tests need a way to set the minimum. I could have each new test call Host.Set("ebMinYValue", ...) after StartCurve. That would be wrong, because StartCurve adds the points before it returns, so they would be checked against 0. The minimum has to be in place before the first AddPoint. I will give StartCurve a second overload that takes the minimum as a string between the name and the maximum, and move the body there. The existing signature becomes a one-line delegate that passes "0". Every current call keeps its meaning. StartCurve("Culverts", "10") still binds to the two-string form with an empty params array, because the three-string form needs a third string. StartCurve("Decks", "100", 0, 90, 20, 40) cannot bind to the new one either, because 0 is not a string. The "odd count throws" comment moves with the body, and the delegate gets its own summary.

The new minimum test mirrors the first test. StartCurve("Footpaths", "20", "100", 0, 100, 10, 12) adds (10, 12) against a floor of 20. I expect the grid's validation message to contain "12", the save to keep the page on CreatePredictiveCurve.aspx, and no curve named Footpaths to be stored. Then ebMinYValue is set to "10" and the save is fired again. This relies on the save checking the points against the current range, as the first test already shows for the maximum. The page should move to PredictiveCurveCreated.aspx, and two points should be stored under a curve whose MinYValue is 10. I am inferring that the column is named MinYValue from MaxYValue in the first test's query. Under the present helper the point (10, 12) would be inside 0 to 100 and raise no message, so this case cannot be written without the overload.

The second gap is ordering in the viewer. The existing viewer test saves Decks with points 0,90 and 20,40, already in X order, so it cannot tell an X-sorted chart from one that follows entry order. Its comment says a point added in the viewer is drawn in X order, but that only covers the InfoAddGridRows redraw. The new case saves Poles with pairs entered as 30,20 then 0,100 then 15,60. On opening the viewer the chart should read 0,100 15,60 30,20. Adding 5,90 through the viewer's handler should give 0,100 5,90 15,60 30,20. If the chart followed entry order, the first assertion would read 30,20 0,100 15,60 and fail. That is the failure the case is meant to catch.

The Next and Previous test uses two curves found by the search "Step" and checks that the ends hold. A single match is the tighter edge: Previous and Next are both at an end at once. The new case saves one curve named Lone with the point 0,70, searches for "Lone", zooms the only row, and fires both buttons the same way the existing loop does ("", "false"). After each press EBName should still read Lone and the chart should still be 0,70. A bounds check that compared only against the last index, or that wrapped around, would show up here.

The lookup test covers the no-selection message, YES and the cascade onto PredictiveCurvePoint. It never answers NO and never runs a search that finds nothing. The new case saves Drain A with one point, searches for "No such curve" and expects an empty gPredictiveCurves grid. It then searches for Drain A, selects its row by key and fires OnDeletePredictiveCurve. It expects the YES_NO question, answers "NO", and then checks three things: the grid still holds its single row, one curve named Drain A is still stored, and its one point is still stored under its key. Answering NO must not touch the curve or its points.

The Launch, Set("ebCurveID", ...) and Fire("PerformSearch") steps already appear twice, and the two new lookup cases would add three more copies. I will put them in a private Find(string) helper. The existing lookup tests will use it too, with "Step" and "Sewer B", so the search step is written once. The events and control id stay the same, so those tests do exactly what they do now.

Several tests also count curves by name with a literal SQL string that embeds the name. I will add CurvesNamed(string), which runs the same COUNT(*) on PredictiveCurve with the name passed as @p0. The fourth test already passes its key to Count that way. The first test's two Pavement counts and the fourth test's Sewer A count will switch to it. The queries return the same numbers, and no quoting is needed in the new tests.

I am not adding a case for a minimum above the maximum. Nothing in the current tests shows how the create page reacts to that, so I would have to invent a message text. For the same reason I am not checking chart.Zones for a non-zero minimum: the current test only shows the zone starts 0, 0, 100 for a 0 to 100 curve, and I would be guessing how they move. Every new assertion uses only messages, page names and values that the current tests already show, or that follow from the curves the new tests create.

Each case saves its own curves. The FreshDatabase fixture probably gives each test a clean store, so the searches for Lone and Drain A should not pick up curves from other tests. The search text "No such curve" overlaps none of the names used in the file.

No existing assertion is dropped or weakened. The Pavement and Sewer A checks keep their expected counts. Only how the count is fetched changes, and the test bodies that call Find run the same events in the same order. Nothing outside this test class calls its helpers, so the overload and the two new helpers affect nothing else.

This adds four new facts, one for each gap.

@@ -23,13 +23,21 @@
 		}
 
 		/// <summary>
+		/// Starts a curve with a minimum Y of 0.
+		/// </summary>
+		private void StartCurve(string name, string max, params int[] xy)
+		{
+			StartCurve(name, "0", max, xy);
+		}
+
+		/// <summary>
 		/// The points are given as x, y pairs. An odd count throws on the missing y.
 		/// </summary>
-		private void StartCurve(string name, string max, params int[] xy)
+		private void StartCurve(string name, string min, string max, params int[] xy)
 		{
 			Host.Launch(M + "CreatePredictiveCurveApplet");
 			Host.Set("EBName", name);
-			Host.Set("ebMinYValue", "0");
+			Host.Set("ebMinYValue", min);
 			Host.Set("ebMaxYValue", max);
 			for (int i = 0; i < xy.Length; i += 2) AddPoint(xy[i], xy[i + 1]);
 		}
@@ -42,6 +50,18 @@
 			var chart = (LineChart)((ChartControl)Host.CurrentPage.FindWxControl("chCurve")).Chart;
 			return chart.Items.Single().Points.Select(p => p[0] + "," + p[1]).ToList();
 		}
+
+		/// <summary>
+		/// Opens the lookup and searches it for curves whose ID matches the text.
+		/// </summary>
+		private void Find(string text)
+		{
+			Host.Launch(M + "LookupPredictiveCurveApplet");
+			Host.Set("ebCurveID", text);
+			Host.Fire("PerformSearch");
+		}
+
+		private long CurvesNamed(string name) { return Count("SELECT COUNT(*) FROM PredictiveCurve WHERE Name = @p0", name); }
 
 		[Fact]
 		public void CreateRefusesAnOutOfRangePointAndATakenNameAndSavesTheCurveWithItsPoints()
@@ -56,7 +76,7 @@
 			Host.Fire("OnSavePredictiveCurve");
 			Assert.Equal("CreatePredictiveCurve.aspx", View);
 			// An out-of-range point blocks the save, so the page stays and no curve is stored.
-			Assert.Equal(0L, Count("SELECT COUNT(*) FROM PredictiveCurve WHERE Name = 'Pavement'"));
+			Assert.Equal(0L, CurvesNamed("Pavement"));
 
 			Host.Set("ebMaxYValue", "200");
 			Host.Fire("OnSavePredictiveCurve");
@@ -69,7 +89,24 @@
 			StartCurve("Pavement", "10");
 			Host.Fire("OnSavePredictiveCurve");
 			Assert.Equal("A predictive curve with this name already exists.", Host.ValidationMessages["EBName"]);
-			Assert.Equal(1L, Count("SELECT COUNT(*) FROM PredictiveCurve WHERE Name = 'Pavement'"));
+			Assert.Equal(1L, CurvesNamed("Pavement"));
+		}
+
+		[Fact]
+		public void CreateRefusesAPointBelowTheMinimumUntilTheMinimumIsLowered()
+		{
+			StartCurve("Footpaths", "20", "100", 0, 100, 10, 12);
+			// 12 is below the minimum Y of 20, and the message names the value.
+			Assert.Contains("12", Host.ValidationMessages["gPredictiveCurvePoints"]);
+			Host.Fire("OnSavePredictiveCurve");
+			Assert.Equal("CreatePredictiveCurve.aspx", View);
+			Assert.Equal(0L, CurvesNamed("Footpaths"));
+
+			Host.Set("ebMinYValue", "10");
+			Host.Fire("OnSavePredictiveCurve");
+			// Lowering the minimum to 10 lets both points through.
+			Assert.Equal("PredictiveCurveCreated.aspx", View);
+			Assert.Equal(2L, Count("SELECT COUNT(*) FROM PredictiveCurvePoint p JOIN PredictiveCurve c ON c.PredictiveCurveKey = p.PredictiveCurve WHERE c.Name = 'Footpaths' AND c.MinYValue = 10"));
 		}
 
 		[Fact]
@@ -106,15 +143,26 @@
 		}
 
 		[Fact]
+		public void TheViewerDrawsPointsInXOrderWhateverOrderTheyWereEntered()
+		{
+			StartCurve("Poles", "100", 30, 20, 0, 100, 15, 60);
+			Host.Fire("OnSavePredictiveCurve");
+			Host.Fire("OpenInfoviewer");
+			Assert.Equal("PredictiveCurveViewer.aspx", View);
+			// The points were entered as 30, 0, 15 but are drawn by X.
+			Assert.Equal(new[] { "0,100", "15,60", "30,20" }, ChartPoints());
+			AddPoint(5, 90, "gPredictiveCurvePoints");
+			Assert.Equal(new[] { "0,100", "5,90", "15,60", "30,20" }, ChartPoints());
+		}
+
+		[Fact]
 		public void NextAndPreviousStepThroughTheFoundCurvesAndStayAtTheEnds()
 		{
 			StartCurve("Step A", "100", 0, 100);
 			Host.Fire("OnSavePredictiveCurve");
 			StartCurve("Step B", "100", 0, 50, 10, 40);
 			Host.Fire("OnSavePredictiveCurve");
-			Host.Launch(M + "LookupPredictiveCurveApplet");
-			Host.Set("ebCurveID", "Step");
-			Host.Fire("PerformSearch");
+			Find("Step");
 			Host.Fire("ZoomRow", "gPredictiveCurves", Grid("gPredictiveCurves").Rows[0].Key.ToString());
 			// As the viewer's buttons fire them: "InfoNextButtonClicked||false".
 			foreach (var step in new[] { "Previous:Step A:0,100", "Next:Step B:0,50 10,40", "Next:Step B:0,50 10,40", "Previous:Step A:0,100" })
@@ -129,6 +177,22 @@
 		}
 
 		[Fact]
+		public void NextAndPreviousStayOnASingleFoundCurve()
+		{
+			StartCurve("Lone", "100", 0, 70);
+			Host.Fire("OnSavePredictiveCurve");
+			Find("Lone");
+			Host.Fire("ZoomRow", "gPredictiveCurves", Grid("gPredictiveCurves").Rows.Single().Key.ToString());
+			// The only curve is both the first and the last, so neither button moves.
+			foreach (var button in new[] { "Previous", "Next" })
+			{
+				Host.Fire("Info" + button + "ButtonClicked", "", "false");
+				Assert.Equal("Lone", ((EditBox)Host.CurrentPage.FindWxControl("EBName")).Text);
+				Assert.Equal("0,70", string.Join(" ", ChartPoints()));
+			}
+		}
+
+		[Fact]
 		public void FindOpensARowAndDeletesTheSelectedCurveAfterTheQuestion()
 		{
 			StartCurve("Sewer A", "10", 1, 5);
@@ -137,9 +201,7 @@
 			Host.Fire("OnSavePredictiveCurve");
 			int key = (int)(long)Scalar("SELECT PredictiveCurveKey FROM PredictiveCurve WHERE Name = 'Sewer B'");
 
-			Host.Launch(M + "LookupPredictiveCurveApplet");
-			Host.Set("ebCurveID", "Sewer B");
-			Host.Fire("PerformSearch");
+			Find("Sewer B");
 			Assert.Equal(key, Grid("gPredictiveCurves").Rows.Single().Key);
 			Host.Fire("ZoomRow", "gPredictiveCurves", key.ToString());
 			Assert.Equal("PredictiveCurveViewer.aspx", View);
@@ -157,7 +219,28 @@
 			Assert.Empty(Grid("gPredictiveCurves").Rows);
 			// The curve's points are deleted with it, and the other curve stays.
 			Assert.Equal(0L, Count("SELECT COUNT(*) FROM PredictiveCurvePoint WHERE PredictiveCurve = @p0", key));
-			Assert.Equal(1L, Count("SELECT COUNT(*) FROM PredictiveCurve WHERE Name = 'Sewer A'"));
+			Assert.Equal(1L, CurvesNamed("Sewer A"));
+		}
+
+		[Fact]
+		public void FindShowsNothingForAnUnknownIdAndKeepsTheCurveWhenTheQuestionIsAnsweredNo()
+		{
+			StartCurve("Drain A", "10", 1, 5);
+			Host.Fire("OnSavePredictiveCurve");
+			int key = (int)(long)Scalar("SELECT PredictiveCurveKey FROM PredictiveCurve WHERE Name = 'Drain A'");
+
+			Find("No such curve");
+			Assert.Empty(Grid("gPredictiveCurves").Rows);
+
+			Find("Drain A");
+			Grid("gPredictiveCurves").SelectRowByKey(key, true);
+			Host.Fire("OnDeletePredictiveCurve");
+			Assert.Equal(CmdShowMessageBox.MessageBoxType.YES_NO, Host.MessageBox.Type);
+			Host.Answer("NO");
+			// Answering NO leaves the curve, its points and its row in place.
+			Assert.Single(Grid("gPredictiveCurves").Rows);
+			Assert.Equal(1L, CurvesNamed("Drain A"));
+			Assert.Equal(1L, Count("SELECT COUNT(*) FROM PredictiveCurvePoint WHERE PredictiveCurve = @p0", key));
 		}
 	}
 }
